When one indicator fails while the indicator container is being activated, deactivated or disposed, the container stops halfway. Later indicators stay active or undisposed, reminder proxies are not released, and event subscriptions are left behind. The error also doesn't say which indicator was at fault.

Deactivation and disposal should always get through every indicator and side. They should then report all failures together, naming the indicator or side and keeping the original errors. A failed activation should not leave the container's own setup half done, and the original error must still reach the caller. Behaviour without failures must not change.

The container sets up and tears down its indicators in plain loops, and none of those loops expects an indicator to fail. Dispose calls item.Dispose() on each one, SetInactive unsubscribes and sets IsActive to false on each one, and SetActive subscribes and sets IsActive to true. An exception from any of these calls leaves the method at once, and everything after that point is skipped. For teardown that is the worst outcome, because the skipped work is exactly the releasing of things.

Take Dispose with three indicators where the second one throws. Today the first is disposed, the second throws, the third is never touched, and the caller gets the raw exception with nothing in it to say which indicator it came from. What I want is that all three are attempted and the caller then gets one AggregateException. It holds a single inner InvalidOperationException whose message is "Failed to dispose indicator " plus that indicator's IndicatorID, and that one carries the original exception as its own inner exception.

SetInactive has more to lose. If the second of three indicators throws on IsActive = false, the third keeps its PropertyChanged handler, both sides keep their reminder proxies, and the CurrentSideChanged subscription survives. That last one matters most: the side provider probably outlives this view model, so it would keep the container reachable and keep calling into it after it should be quiet. There is a smaller version of the same fault in the side loop, where a throwing proxy Dispose skips the reset to null for that side and all the work for the next one.

SetActive has the mirror problem. If the second indicator fails to activate, the first two are already subscribed, the proxies are not yet made and the side change is not yet subscribed. If activation is then tried again, the handler is attached a second time to the first two, so each property change runs it twice. Here I don't want to carry on past the failure, since a container with only some indicators live is not a useful state. I want to undo what this class did and let the error out.

Both needs lead to the same piece of code: one method that undoes the activation, runs every step regardless, and returns the failures it met. SetInactive throws if that list is not empty. SetActive calls it from a catch block. Returning the list rather than throwing is what makes it usable there, because a throw from inside the catch would replace the activation error, which is the one that explains the problem. When the undo is clean, a bare throw keeps the original exception and its type. When the undo fails as well, the activation error goes first in an AggregateException, followed by the rest.

I considered having SetActive simply call SetInactive on failure. That would also run base.SetInactive, and I don't know that the base class copes with being deactivated from inside its own activation and then perhaps again later. So I undo only this class's steps and leave the base state to whoever drives it. A try/finally around the loops is the other obvious option, but it would not reach the remaining indicators and would drop all but the last of several errors. Swallowing the failures would hide real faults, so that is out too.

The undo has to be safe on a partly built state and safe to run twice. Removing a handler that was never attached does nothing in C#, and the null-conditional calls already cope with a side that has no proxy. Setting IsActive to false on an indicator that never became active is probably a no-op, but that depends on the view model base class and still has to be checked. I reset each proxy slot outside the guarded step, so a slot becomes null even when its proxy fails to dispose.

One visible difference is the exception type. A failing Dispose or SetInactive now surfaces as an AggregateException instead of whatever the indicator threw, even when there is only one failure. I accept that because a consistent shape is easier to handle than two, and the original is still there inside. It should be checked that nothing around these calls catches a specific type. The other code I know of reads CompositeIndicators and ActiveIndicator and calls SetSoundCardAvailable, and none of that is affected.

On the path without failures the order of work stays as it is: the base call first, then unsubscribe and deactivate per indicator, then the sides, then the side change subscription. If base.SetInactive itself throws, the container's own teardown is still not reached. I leave that alone, since it concerns the base class rather than a failing indicator. The comment in SetActive that points to SetInactive for the matching unsubscribe needs to name the new place.

Tests should use three indicators with the middle one failing. For Dispose and deactivation they should pin that the third is still handled, that CurrentSideChanged has no handler left, and that the inner message names the right indicator. For activation they should pin that the original exception arrives unwrapped when the undo is clean, and that a later successful activation leaves exactly one handler on each indicator. Two failing indicators should give two inner exceptions, in indicator order.

@@ -129,18 +129,70 @@
 
         public IEnumerable<CompositeIndicatorViewModel> CompositeIndicators { get; private set; }
 
+        /// <summary>
+        /// Disposes every indicator, even when some of them fail, and then reports all failures.
+        /// </summary>
         public void Dispose()
         {
+            var failures = new List<Exception>();
             foreach (var item in CompositeIndicators)
             {
-                item.Dispose();
+                RunStep(failures, "dispose indicator " + item.IndicatorID, () => item.Dispose());
+            }
+
+            ThrowIfAnyFailed("Not all indicators could be disposed.", failures);
+        }
+
+        /// <summary>
+        /// Runs one teardown step. A failure is stored together with what was attempted, so the
+        /// steps after it still run.
+        /// </summary>
+        private static void RunStep(List<Exception> failures, string description, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new InvalidOperationException("Failed to " + description + ".", ex));
+            }
+        }
+
+        private static void ThrowIfAnyFailed(string message, List<Exception> failures)
+        {
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(message, failures);
             }
         }
 
         protected override void SetActive()
         {
             base.SetActive();
-            // This subscription is matched by the unsubscribe in SetInactive, so the handler only
+
+            try
+            {
+                ActivateIndicators();
+            }
+            catch (Exception ex)
+            {
+                // A half finished activation would leave handlers behind that a later activation
+                // attaches again.
+                var failures = UndoActivation();
+                if (failures.Count == 0)
+                {
+                    throw;
+                }
+
+                failures.Insert(0, ex);
+                throw new AggregateException("Activating the indicators failed and could not be fully undone.", failures);
+            }
+        }
+
+        private void ActivateIndicators()
+        {
+            // This subscription is matched by the unsubscribe in UndoActivation, so the handler only
             // runs while the view model is active.
             foreach (var item in CompositeIndicators)
             {
@@ -168,21 +220,35 @@
         {
             base.SetInactive();
 
+            ThrowIfAnyFailed("Not all indicators could be deactivated.", UndoActivation());
+        }
+
+        /// <summary>
+        /// Undoes ActivateIndicators, also when it only got part of the way. Every step is
+        /// attempted, and the failures are returned instead of thrown.
+        /// </summary>
+        private List<Exception> UndoActivation()
+        {
+            var failures = new List<Exception>();
+
             foreach (var item in CompositeIndicators)
             {
                 item.PropertyChanged -= CompositeIndicatorViewModel_PropertyChanged;
-                item.IsActive = false;
+                RunStep(failures, "deactivate indicator " + item.IndicatorID, () => item.IsActive = false);
             }
 
             foreach (var eachSide in new SideHelper(SupportedSide).SingleSideIterator)
             {
                 // A side without the reminder adjustment never got a proxy, hence the null checks.
                 // Resetting to null makes the next SetActive start fresh.
-                _SimulatedReminderAdjustmentProxies?.GetValue(eachSide)?.Dispose();
+                RunStep(failures, "dispose the reminder proxy of side " + eachSide,
+                    () => _SimulatedReminderAdjustmentProxies?.GetValue(eachSide)?.Dispose());
                 _SimulatedReminderAdjustmentProxies?.SetValue(eachSide, null);
             }
 
             _FittingViewModelContext.CurrentSideProvider.CurrentSideChanged -= CurrentSideProvider_CurrentSideChanged;
+
+            return failures;
         }
 
         protected override void RefreshAdjustmentViewModels()
